The settings container hands out the polling setting only as a raw nullable int, so every reader has to remember to convert it and to treat a missing value as Ignore. When a value outside 0 to 2 turns up, the conversion fails with a bare ArgumentException that says neither which value was refused nor what is allowed. Let readers get the polling setting from the container as a PollingSettingType as well, and make refusals in both directions state the value and the permitted range. Existing handlers for ArgumentException must keep working, and the raw int must stay available.

The container exposes PollingSetting as an int? taken straight from the wrapped record, and its comment tells callers to turn that int into the enum with ToPollingSettingType. That comment is really an instruction to repeat a step at every place of use. Nothing in the type int? reminds a reader that null stands for Ignore, or that only some ints are legal. Someone who compares the raw value with an enum cast can easily miss the null case, and the compiler will not object.

The second weakness sits in the conversions. ToPollingSettingType tests value < 0 || 2 < value, and FromPollingSettingType tests intValue < 0 || 2 < intValue. Both then throw new ArgumentException() with no arguments. Whoever reads the resulting error gets a generic text without a parameter name, a value or a limit. For a setting that comes out of stored data, the refused number is the most useful fact there is, and it is dropped exactly where it is known.

These two matters belong together. Once the container offers the enum itself, a bad record makes a plain property read fail, and a reader of that property has passed no argument at all. A blank ArgumentException would be more puzzling there than it is in the conversion today. So I want the typed read and the informative refusal to arrive as one piece of work, with the conversion staying the single authority on what a stored int means.

For the typed read I add a property named EffectivePollingSetting to LocalSettingsContainer. It calls ToPollingSettingType on the container's own PollingSetting, so the null rule and the range rule are not written a second time. Changing the type of PollingSetting itself is the obvious alternative, but the class implements ISettingsContainer, which probably declares that member as int?, and it would take away the difference between a setting never written and one written as Ignore. The raw property therefore stays as it is, and only its comment changes to point at the typed one.

I considered working the enum out once in the constructor and keeping it in a field. That would break the way the class behaves: the properties read the wrapped record at the moment they are asked, so a later change to the record shows through. A computed property keeps that. It also means that building a container around a record with a bad polling value still succeeds, and only the code that asks for the enum sees the failure.

For the range I replace the two inline tests with one private method, CheckStoredValue, and two private constants, MinStoredValue at 0 and MaxStoredValue at 2. The comparison keeps its shape, so 0 and 2 are both accepted, and -1 and 3 are both refused. The error text is built from the same constants, so the limits it quotes cannot drift from the limits being enforced. Enum.IsDefined would be shorter, but it would tie acceptance to the members of PollingSettingType, and that could quietly change which values pass.

The exception becomes ArgumentOutOfRangeException, which carries the parameter name and the actual value and derives from ArgumentException. Any catch clause for ArgumentException goes on working. Code that compares the exact exception type would notice, and so would a test assertion that demands ArgumentException itself and not a subclass, so existing tests need checking on that point. I let the same exception pass through the typed property instead of wrapping it, so that a reader who moves from the explicit conversion to the property keeps the same error handling.

Take a record whose polling setting is 3. Today the container returns 3, and the caller's conversion throws an ArgumentException with nothing about the 3 in it. Afterwards PollingSetting still returns 3, while EffectivePollingSetting throws an ArgumentOutOfRangeException whose ActualValue is 3 and whose text says that the stored polling setting is not a known value and must be from 0 to 2. Going the other way, (PollingSettingType)5 is still refused, now with ActualValue 5 and a text that speaks of a value that cannot be stored.

The good cases keep their results. A null value returns PollingSettingType.Ignore before any range check runs, so the typed property gives Ignore for a setting that was never written, while the raw property still gives null. A stored 1 is cast to the matching member as before. Because the null branch comes first, taking value.Value for the check is safe.

LocalSettings calls ToPollingSettingType as an ordinary static method, and the debug polling page does the same with a cast to int?. The names, parameters and return types of both conversions stay put, so those calls compile and give the same enum values. I leave them alone. SettingsContainerBuilder returns a LocalSettingsContainer, so the typed property is in reach for code that keeps that type. Code that holds only the interface has to go on converting for now, because extending the interface would burden its other implementers, if there are any.

Tests should pin both ends of the range in both directions: 0 and 2 pass, -1 and 3 throw with the right ActualValue, and the exception can be caught as ArgumentException. For the container I would check null giving Ignore with the raw property still null, 1 giving the enum member with that number, and 3 failing only when the typed property is read. If the record's property can be set, one more case should change it after construction and expect the typed property to follow.

@@ -2,8 +2,9 @@
  * Converts the stored polling setting between a nullable int and PollingSettingType, and exposes a
  * data-layer settings record through the read-only ISettingsContainer interface. Each property of
  * LocalSettingsContainer reads straight from the wrapped record, so the values seen are whatever
- * that record holds at the time of the read. The conversions accept only the range 0 to 2 in both
- * directions and throw ArgumentException outside it.
+ * that record holds at the time of the read. The polling setting is offered both as the raw int and
+ * as the enum. The conversions accept only the range 0 to 2 in both directions; outside it they
+ * throw ArgumentOutOfRangeException, a kind of ArgumentException, which carries the refused value.
  */
 using System;
 using BelriVo.Core.Data;
@@ -13,6 +14,13 @@
 {
     public static class PollingSettingTypeUtil
     {
+        /// <summary>
+        /// The smallest and the largest int that a stored polling setting may have. Both
+        /// conversions check against them, and the error text quotes them.
+        /// </summary>
+        const int MinStoredValue = 0;
+        const int MaxStoredValue = 2;
+
         /// <summary>
         /// A null stored value means the setting was never written and maps to Ignore; for example
         /// 1 casts to the matching enum member, while -1 or 3 throws.
@@ -24,10 +32,7 @@
                 return PollingSettingType.Ignore;
             }
 
-            if (value < 0 || 2 < value)
-            {
-                throw new ArgumentException();
-            }
+            CheckStoredValue(value.Value, nameof(value), "The stored polling setting is not a known value.");
 
             return (PollingSettingType)value.Value;
         }
@@ -39,15 +44,31 @@
         public static int FromPollingSettingType(this PollingSettingType value)
         {
             var intValue = (int)value;
-            if (intValue < 0 || 2 < intValue)
-            {
-                throw new ArgumentException();
-            }
+            CheckStoredValue(intValue, nameof(value), "The polling setting cannot be stored.");
 
             return intValue;
         }
+
+        /// <summary>
+        /// Throws when the int lies outside the stored range. The exception carries the refused
+        /// value and the range, so that a bad record can be recognised from the error alone.
+        /// </summary>
+        static void CheckStoredValue(int storedValue, string paramName, string problem)
+        {
+            if (storedValue < MinStoredValue || MaxStoredValue < storedValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    storedValue,
+                    $"{problem} It must be from {MinStoredValue} to {MaxStoredValue}.");
+            }
+        }
     }
 
+    /// <summary>
+    /// Read-only view of a settings record. Values are passed on as they are stored; only
+    /// EffectivePollingSetting interprets what it reads.
+    /// </summary>
     public class LocalSettingsContainer : ISettingsContainer
     {
         /// <summary>
@@ -81,10 +102,19 @@
         public string CurrentInternalVersion => _settingsContainer.CurrentInternalVersion;
 
         /// <summary>
-        /// The raw stored int; callers turn it into the enum with ToPollingSettingType, which maps
-        /// null to Ignore.
+        /// The raw stored int, which is null when the setting was never written. It is not checked
+        /// here; EffectivePollingSetting gives the same setting as the enum.
         /// </summary>
         public int? PollingSetting => _settingsContainer.PollingSetting;
+
+        /// <summary>
+        /// The polling setting as the enum, with Ignore for a setting that was never written. It is
+        /// converted anew on every read, so it follows later changes to the record.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The record holds a polling setting outside the range that ToPollingSettingType accepts.
+        /// </exception>
+        public PollingSettingType EffectivePollingSetting => PollingSetting.ToPollingSettingType();
 
         public int? PollingPeriod => _settingsContainer.PollingPeriod;
 
